Working out which friends' research the player can still join gets disproportionately slower as both the friend list and the joined list grow, because every friend entry triggers its own search of the joined entries. Make that read scale with the list sizes, returning the same entries in the same order.

The ListCanJoinResearch getter walks ListFriendResearch and calls IsContainJoinResearch for each entry, handing over one ResearchId at a time. That method presumably scans ListJoinResearch from the start on each call, so the work is roughly the product of the two list sizes. The getter also builds a fresh result on each read, so any screen code that reads it repeatedly probably pays that product each time.

The joined ids don't change while the getter runs, so I can collect them once into a hash set and ask the set instead. I keep the set as a private field that is cleared and refilled on every read, which reuses its storage. I considered keeping it permanently in step with ListJoinResearch, but that list is a public field that anyone can add to or clear directly, so a lasting index could go stale unnoticed. Refilling costs one pass and is always current. IsContainJoinResearch stays as it is, since the friend research parsing also calls it for single checks, where a scan is fine.

Take 50 friend entries and 20 joined ones with no id in common. Today that is up to 50 × 20 = 1000 string comparisons; afterwards it is 20 insertions and 50 lookups. For friends A, B and C with B joined and none complete, both versions give A, then C. An empty friend list does no joined-list work today, so I return the empty result before filling the set.

The default string comparer is ordinal, the same as ==, so ids differing only in case remain distinct. Duplicate joined ids collapse harmlessly, and a null id is a legal set member. IsComplete is still asked only for entries that are not joined, and the caller still gets its own new list. A test should pin down the order, the exclusion of joined and of complete entries, and a second read after ListJoinResearch has been cleared, which must bring B back; that last case guards against leftovers in the reused set.

@@ -44,6 +44,8 @@
     //연구
     public List<ResearchInfo> ListFriendResearch = new List<ResearchInfo>();
     public List<ResearchInfo> ListJoinResearch = new List<ResearchInfo>();
+    // Working set for ListCanJoinResearch: refilled on every read, kept only to reuse its storage.
+    private readonly HashSet<string> m_setJoinId = new HashSet<string>();
 
     public ControlUserInfo()
     {
@@ -439,9 +441,22 @@
         get
         {
             List<ResearchInfo> listReseach = new List<ResearchInfo>();
+            if (0 == ListFriendResearch.Count)
+            {
+                return listReseach;
+            }
+
+            // ListJoinResearch is public and can change between reads, so the ids are collected
+            // again each time: one pass here instead of one search per friend entry.
+            m_setJoinId.Clear();
+            for (int i = 0; i < ListJoinResearch.Count; ++i)
+            {
+                m_setJoinId.Add(ListJoinResearch[i].ResearchId);
+            }
+
             for (int i = 0; i < ListFriendResearch.Count; ++i)
             {
-                if (false == IsContainJoinResearch(ListFriendResearch[i].ResearchId) &&
+                if (false == m_setJoinId.Contains(ListFriendResearch[i].ResearchId) &&
                     false == ListFriendResearch[i].IsComplete())
                 {
                     listReseach.Add(ListFriendResearch[i]);
